The agreement view shows only two bare buttons, Agree and Disagree, packed into a tiny area at the upper left. Nothing on screen says what is being asked, and nobody is warned that Disagree ends the application. In a large window the pair looks lost in the corner.

Please make the view ask its question, state briefly what each answer leads to, and keep the whole prompt centred as the view changes size. The view may open larger to make room. Where space is too tight for the text, both buttons must remain usable. What the two answers do must not change.

The view consists of two buttons and nothing else. InitializeComponent creates btnAgree and btnDisagree, puts Disagree at (100, 12), adds both to Controls and sets the view to 187 by 47. The only words a user sees are "Agree" and "Disagree". The comment at the head of the class says that disagreeing stores "0" and ends the application, yet the screen never says so. Someone who presses Disagree just to see what comes next finds the application gone.

The second weakness is placement. The button coordinates are fixed numbers and nothing recomputes them when the view grows. The head comment says the view can sit inside the main window, where it is probably stretched to fill a much larger area. The buttons then stay in the upper left corner with empty space around them. That is fine for a strip of 187 by 47 and poor for a whole window.

So I want three things on screen as one block: a question, a short note on both answers, and the buttons below. The wording needs care, because the head comment says that agreeing replaces the window's contents only if the view sits inside the main window. A note promising that the main application opens would be wrong in any other host. "Choose Agree to accept it and continue" holds either way, and the half about Disagree can say plainly that the application closes. I do not write any agreement terms into the view; the class holds none, and inventing them is not my job.

For the centring I consider anchors first. A control with no anchored edges drifts with its parent, but the height of the note depends on how it wraps, and anchors cannot move the buttons down when the note takes another line. A TableLayoutPanel could do it, but it has no natural answer for a view too small for the text. One method, layoutPrompt, that measures the labels and places all four controls is short and covers both situations.

The small view is the case I worry about most. If some host forces the view back to 187 by 47, a block that insists on its text would push the buttons below the edge, and the user could neither accept nor refuse. So the method starts from button positions at the 12-pixel margin and moves to the centred block only when all of it fits with that margin on every side. Otherwise both labels are hidden and the buttons stand alone.

Take the present size, 187 by 47, as the first example. The existing numbers suggest buttons of 75 by 23, since 100 plus 75 plus 12 gives 187 and 12 plus 23 plus 12 gives 47. Today Disagree is at (100, 12), with Agree probably at 12 to its left. Under the new method the available text width is 187 minus 24, or 163, which just equals the row of two buttons with a gap of 13. The height test then fails, because the button, the two inner gaps and the two outer margins need 71 pixels before any text is counted. The labels are hidden, Agree lands at (12, 12) and Disagree at 12 plus 75 plus 13, which is again (100, 12).

Now take a view of 1000 by 700, and suppose the question measures 13 pixels high and the note 26. Today Disagree still sits at (100, 12). Under the new method the text width is capped at 420, the block is 13 plus 26 plus 23 plus 24, or 86 high, and it starts at (290, 307). The note begins at 332, and the buttons come to (418, 370) and (506, 370). That is the centred prompt I am after.

I derive the second button from btnAgree.Width plus a gap and avoid a fixed step of 88. If form scaling makes the buttons wider, a fixed step could make them overlap on the next resize, while the computed position cannot. The label heights come from GetPreferredSize with the width given and the height left open, so wrapping follows whatever font is in force.

The layout has to run again whenever its inputs change. A new size raises Resize on the view. A font inherited from the host changes the text heights without necessarily changing the size, so I also listen to FontChanged on both labels. Listening on the labels themselves is safer than listening on the view, because a label raises the event once it has taken note of its own new font. The handlers are attached after all controls exist and before Size is assigned, so the assignment triggers the first placement and no handler meets a field that is still null.

The default size has to grow too, or a host that honours it would always get the bare buttons. I choose 444 by 160: 420 of text plus two margins of 12, and enough height for a few lines. With the same assumed label heights the block of 86 plus 24 fits in 160. A host that sizes itself from this view will open larger, and I still have to check that none depends on the old strip. The comment on InitializeComponent mentions 187 by 47, so it must change along with it.

The handlers of both buttons stay untouched, so agreeing still stores "1" in Globals.AcceptedSPAG and refusing behaves as before. The labels join Controls after the buttons, which keeps the order of the buttons relative to each other for the Tab key. The new texts are plain English literals, like the button captions beside them.

A test should construct the view, set its size and look at the controls. At 187 by 47 both labels must be hidden and both buttons must lie fully inside the client area. At 1000 by 700 the labels must be visible, stacked above the buttons without overlap, and the left and right margins of the block equal to within a pixel. Shrinking back to 187 by 47 must restore the bare pair, and a larger font on the view must move the buttons down or fall back to the bare pair, never cover the note.

@@ -1,5 +1,7 @@
 /*
- * Shows an agreement prompt with two buttons and stores the answer in Globals.AcceptedSPAG.
+ * Shows an agreement prompt and stores the answer in Globals.AcceptedSPAG. The prompt is a question
+ * and a note on what each answer leads to, with two buttons below, centred in the view. If the view
+ * is too small for the text, only the buttons are shown.
  * Agreeing stores "1" and, if the view sits inside the main window, replaces the window's contents
  * with the main application view. Disagreeing stores "0" and ends the application.
  */
@@ -44,13 +46,15 @@
         #region View Generated Code
         #region Do not modify using designer
         /// <summary>
-        /// Creates both buttons and wires their Click handlers. Layout is suspended while the
-        /// controls are added, so the 187 by 47 view lays out once at ResumeLayout.
+        /// Creates the labels and both buttons and wires their handlers. The Resize handler is
+        /// attached before the size is set, so setting the size also places the prompt.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnAgree = new lib.ui.control.UIButton();
             this.btnDisagree = new lib.ui.control.UIButton();
+            this.lblQuestion = new System.Windows.Forms.Label();
+            this.lblNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.btnAgree.Name = "btnAgree";
             this.btnAgree.Text = "Agree";
@@ -60,10 +64,21 @@
             this.btnDisagree.Text = "Disagree";
             this.btnDisagree.Location = new System.Drawing.Point(100, 12);
             this.btnDisagree.Click += new System.EventHandler(this.btnDisagree_Click);
+            this.lblQuestion.Name = "lblQuestion";
+            this.lblQuestion.Text = "Do you accept the agreement?";
+            this.lblQuestion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblQuestion.FontChanged += new System.EventHandler(this.prompt_LayoutChanged);
+            this.lblNote.Name = "lblNote";
+            this.lblNote.Text = "Choose Agree to accept it and continue. Choose Disagree to refuse it; the application then closes.";
+            this.lblNote.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblNote.FontChanged += new System.EventHandler(this.prompt_LayoutChanged);
             this.Controls.Add(this.btnAgree);
             this.Controls.Add(this.btnDisagree);
+            this.Controls.Add(this.lblQuestion);
+            this.Controls.Add(this.lblNote);
             this.Name = "ViewAgreement";
-            this.Size = new System.Drawing.Size(187, 47);
+            this.Resize += new System.EventHandler(this.prompt_LayoutChanged);
+            this.Size = new System.Drawing.Size(444, 160);
             this.ResumeLayout(false);
         }
         #endregion
@@ -71,6 +86,13 @@
         #region Variables declaration 
         private lib.ui.control.UIButton btnAgree;
         private lib.ui.control.UIButton btnDisagree;
+        private System.Windows.Forms.Label lblQuestion;
+        private System.Windows.Forms.Label lblNote;
+
+        // Pixels: space around and between the parts, space between the buttons, widest text line.
+        private const int PROMPT_MARGIN = 12;
+        private const int BUTTON_GAP = 13;
+        private const int TEXT_WIDTH = 420;
         #endregion
 
         #region Event handlers declaration
@@ -85,6 +107,52 @@
 
         private void formatButtonName()
         {
+        }
+
+        private void prompt_LayoutChanged(object sender, EventArgs e)
+        {
+            layoutPrompt();
+        }
+
+        /// <summary>
+        /// Centres the question, the note and the buttons as one block. A view too small for the
+        /// whole block shows the buttons alone at the upper left, so both answers stay in reach.
+        /// </summary>
+        private void layoutPrompt()
+        {
+            int l_buttonsWidth = this.btnAgree.Width + BUTTON_GAP + this.btnDisagree.Width;
+            int l_buttonsLeft = PROMPT_MARGIN;
+            int l_buttonsTop = PROMPT_MARGIN;
+            int l_textWidth = Math.Min(TEXT_WIDTH, this.ClientSize.Width - 2 * PROMPT_MARGIN);
+            bool l_showText = false;
+
+            if (l_textWidth >= l_buttonsWidth)
+            {
+                // A height of 0 leaves the height open, so the labels report their wrapped height.
+                System.Drawing.Size l_limit = new System.Drawing.Size(l_textWidth, 0);
+                int l_questionHeight = this.lblQuestion.GetPreferredSize(l_limit).Height;
+                int l_noteHeight = this.lblNote.GetPreferredSize(l_limit).Height;
+                int l_height = l_questionHeight + l_noteHeight + this.btnAgree.Height + 2 * PROMPT_MARGIN;
+
+                l_showText = l_height + 2 * PROMPT_MARGIN <= this.ClientSize.Height;
+                if (l_showText)
+                {
+                    int l_left = (this.ClientSize.Width - l_textWidth) / 2;
+                    int l_top = (this.ClientSize.Height - l_height) / 2;
+                    int l_noteTop = l_top + l_questionHeight + PROMPT_MARGIN;
+
+                    this.lblQuestion.SetBounds(l_left, l_top, l_textWidth, l_questionHeight);
+                    this.lblNote.SetBounds(l_left, l_noteTop, l_textWidth, l_noteHeight);
+                    l_buttonsLeft = l_left + (l_textWidth - l_buttonsWidth) / 2;
+                    l_buttonsTop = l_noteTop + l_noteHeight + PROMPT_MARGIN;
+                }
+            }
+
+            this.lblQuestion.Visible = l_showText;
+            this.lblNote.Visible = l_showText;
+            this.btnAgree.Location = new System.Drawing.Point(l_buttonsLeft, l_buttonsTop);
+            this.btnDisagree.Location = new System.Drawing.Point(
+                l_buttonsLeft + this.btnAgree.Width + BUTTON_GAP, l_buttonsTop);
         }
 
         private void btnAgree_Click(object sender, EventArgs e)
